Paging through POS modifier groups can return the wrong groups. A page far past the end should come back empty, but when Page and RecordsPerPage multiply to a very large number the response holds groups from an earlier page instead, so a caller that reads until an empty page may never stop. Groups that share an ID also have no settled order between them, so one can repeat or go missing across pages. Pages past the end must always be empty, and groups with the same ID should follow company ID order. Ordinary pages and the totals should stay as they are.

The request runs the group procedure, sorts the whole result by AcPOSModifierGroupID, and cuts one page out of it with Skip and Take. The number of groups to skip is the page number less one, times PageCount. The comment above that line promises that a page past the end gives an empty list. For everyday values that holds, but two weaknesses in these lines mean that a caller who walks the pages cannot fully rely on getting each group exactly once and then an empty page.

The first is arithmetic. Both factors are int, so the product is an int too, and C# lets it wrap silently unless the build turns on overflow checks. A wrapped product is either negative, in which case Skip passes over nothing and the caller gets the start of the list, or it is a non-negative number that lands somewhere arbitrary. Neither raises an error, so the response looks like a normal page.

Take 50 matching groups with RecordsPerPage at 2147483647, a natural way to ask for everything at once. Page 2 skips 2147483647 and is empty, as it should be. Page 3 works out 2 times 2147483647, which is 4294967294 and wraps to -2, so all 50 groups come back. With Page 214748366 and the default 20 per page, the true offset is 4294967300, which wraps to 4, and the caller receives groups 5 to 24. Computed in 64 bits, both offsets keep their true value, exceed 50, and give an empty list.

The second weakness is the sort key. OrderBy is stable, so groups with equal IDs stay in whatever order the procedure returned them, and every page request executes the procedure again. The rows carry a company ID beside the group ID, so the same group ID probably can occur under more than one company. Suppose the list is A, then B for company 1 and B for company 2, read one per page. If the procedure returns company 2 first when page 2 is requested and company 1 first when page 3 is requested, both pages show B for company 2 and company 1 never appears. Sorting next by AcPOSModifierGroupCompanyID makes page 2 company 1 and page 3 company 2 every time. Whether the procedure already orders its rows still has to be checked; if it does so by company, this step changes nothing.

For the offset I prefer widening to long and comparing with the list's count over rejecting large values. A limit on Page or RecordsPerPage would turn requests that work today into errors, and a checked multiplication would throw where the existing comment promises an empty list. Skip only accepts an int, so the offset has to be compared with the count before it is narrowed; once it is known to be smaller than the count, the cast is safe. That is enough logic to deserve a small private method that takes the sorted list, the page and the page size.

The odd inputs at the low end keep their results. Page 0 gives an offset of -20 at the default size, which Skip treats as nothing to skip, so the first page is returned today; I raise a negative offset to 0 and get the same page. A RecordsPerPage of 0 or less still reaches Take, or the empty return before it, and yields no groups either way. Page 3 at 20 per page over 50 groups still skips 40 and returns groups 41 to 50.

TotalRecords is still the count of the full sorted list and TotalRecordsInPage the count of the groups on the page, so for a far page the latter now becomes 0, which is correct. The only other difference a caller can notice is the order among groups with the same ID. The header comment describes the sort, so it has to mention the company ID as well.

Tests should pin down page 3 at the maximum int size and page 214748366 at 20, both expecting no groups and an unchanged TotalRecords. They should also cover page 0, a partly filled last page, and two groups with one ID supplied in both orders, expecting identical pages each time.

@@ -1,9 +1,9 @@
 /*
  * Serves authenticated, permission-checked requests for POS modifier groups, each paired with its
- * items. One stored procedure returns every matching group, and those groups are sorted by ID and
- * paged in memory. Each group on the page then triggers a second procedure call for its items,
- * sorted by StockBarcode. TotalRecords counts all matching groups, while TotalRecordsInPage counts
- * only the groups returned.
+ * items. One stored procedure returns every matching group, and those groups are sorted by ID, then
+ * by company ID, and paged in memory. Each group on the page then triggers a second procedure call
+ * for its items, sorted by StockBarcode. TotalRecords counts all matching groups, while
+ * TotalRecordsInPage counts only the groups returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,8 @@
         public POSModifierGroupsResponse Get(POSModifierGroups request)
         {
             PageCount = request.RecordsPerPage ?? PageCount;
+            // Page is 1-based and defaults to 1.
+            int page = request.Page ?? 1;
             int totalRecords = 0;
             int totalRecordsInPage = 0;
             // A missing group ID is sent to the procedure as an empty string, never as null.
@@ -43,11 +45,10 @@
             Db.SetCommandTimeout(120);
             StringBuilder Str70080= new StringBuilder();
             Str70080.AppendLine("EXEC pfapi70080GetPOSModifierGroup @strRequestAcPOSModifierGroupID");
-            adaptedResult = Db.SqlList<AcPOSModifierGroupCompany>(Str70080.ToString(), new { @strRequestAcPOSModifierGroupID = strAcPOSModifierGroupID }).OrderBy(o => o.AcPOSModifierGroupID).ToList();
-            // Page is 1-based and defaults to 1. For example, Page 3 at 20 per page skips 40
-            // groups and takes groups 41 to 60. A page past the end gives an empty list, not an
-            // error.
-            results.AddRange(adaptedResult.Skip(((request.Page ?? 1) - 1) * PageCount).Take(PageCount).ToList());
+            // The procedure runs again for every page, so groups that share an ID are put in
+            // company order. Otherwise they could swap places between two page requests.
+            adaptedResult = Db.SqlList<AcPOSModifierGroupCompany>(Str70080.ToString(), new { @strRequestAcPOSModifierGroupID = strAcPOSModifierGroupID }).OrderBy(o => o.AcPOSModifierGroupID).ThenBy(o => o.AcPOSModifierGroupCompanyID).ToList();
+            results.AddRange(TakePage(adaptedResult, page, PageCount));
             totalRecords = adaptedResult.Count;
             totalRecordsInPage = results.Count;
             List<POSModifierGroup> ListPOSModifierGroup = new List<POSModifierGroup>();
@@ -74,5 +75,27 @@
             var result = new POSModifierGroupsResponse { POSModifierGroups = ListPOSModifierGroup, TotalRecords = totalRecords, TotalRecordsInPage = totalRecordsInPage };
             return result;
         }
+
+        /// <summary>
+        /// Returns the groups on one 1-based page of an already sorted list. For example, page 3 at
+        /// 20 per page skips 40 groups and takes groups 41 to 60. A page past the end gives an empty
+        /// list, not an error. A page below 1 gives the first page.
+        /// </summary>
+        private static List<AcPOSModifierGroupCompany> TakePage(List<AcPOSModifierGroupCompany> sortedGroups, int page, int recordsPerPage)
+        {
+            // The offset is worked out in 64 bits. In 32 bits a large page or page size wraps
+            // round and lands on groups that belong to another page.
+            long offset = ((long)page - 1) * recordsPerPage;
+            if (offset >= sortedGroups.Count)
+            {
+                return new List<AcPOSModifierGroupCompany>();
+            }
+            if (offset < 0)
+            {
+                offset = 0;
+            }
+            // The offset is below the list's count here, so it fits in an int.
+            return sortedGroups.Skip((int)offset).Take(recordsPerPage).ToList();
+        }
     }
 }
